The item menu always decides for the player which tier of radar or magic card a button will use. It takes super deluxe first, then deluxe, then normal. A player who owns several tiers of the same item has no way to pick a lower one. For example, they cannot pay points for a normal radar to save the deluxe radar's limited daily uses. Players who own more than one usable tier should be able to switch each button between them from the menu. The default pick and everything else about using an item should stay as it is today.

Today `ShowItem` chooses a tier and draws the button in one pass. It prefers `SUPER_DELUXE`. Failing that it takes `DELUXE`, unless the deluxe item has zero `RemainUseTimes` and a normal one is owned, in which case it falls back to `NORMAL`. Otherwise it takes `NORMAL`. `OnBeginShow` stores the result in `radarType` and `magicCardType`, and `UseRadar` and `UseMagicCard` route entirely on those two fields. Nothing else ever writes them. Because of that, the tier the player actually uses is fixed by ownership. A player who owns a deluxe radar with uses left and some normal radars will always spend a deluxe use. The "このアイテムは今日はもう使えないよ" refusal shows that those uses are a limited daily resource, so the player has a real reason to want to keep them.

The wanted behaviour is a per-button switch. Pressing it moves the button to the next owned tier and redraws the sprite and count. When the player then presses the item button, the existing routing does the rest. This works because both use methods already do the right thing for whichever tier the field holds. `NORMAL` opens `UIConfirmUseItem` with `param["sub"]` set from the field. `DELUXE` checks its remaining uses and calls `UseDeluxeItem`. `SUPER_DELUXE` applies directly. `radarId` and `magicId` are set inside those branches too, so the analytics values in the controllers stay correct for whichever tier was chosen.

The key structural problem is that `ShowItem` merges picking and drawing. To redraw a tier the player chose, I need a drawing step that takes the tier as input. I split the method into two private parts, `PickDefaultTier` and `ShowTier`. `PickDefaultTier` holds exactly the current preference rules, including the spent-deluxe fallback. `ShowTier` holds the current display rules keyed on a given tier: super deluxe blanks the label, deluxe writes `RemainUseTimes`, normal blanks the label. When the type has no items, it disables the button, shows the normal sprite and leaves `lblNum` untouched, as today. It still copies `sprImage.spriteName` into the sibling `UIButton`'s `normalSprite`.

`ShowItem` keeps its public signature and return value and simply calls the two in order. The test expectation of `"radar_deluxe"` with `"3"` on open therefore still holds, and so does the disabled magic card button.

I considered leaving `ShowItem` intact and adding a tier parameter to it. However, `ShowItem`'s contract is "pick and show", and changing what a public method returns for the same arguments is riskier than keeping it as a thin wrapper. I also considered remembering the player's choice across openings, but then a stored tier could go stale once an item is used up or bought. Recomputing the default in `OnBeginShow` every time is safer: the menu opens with today's choice and the switch only affects the current showing.

The cycle order follows the same preference order, kept in a static `TIER_ORDER` array of super deluxe, deluxe and normal. The owned list is built by checking `ItemService.HasAnyItem(type, tier)` for each entry. The next tier is the entry after the current one, wrapping to the first. If the current tier is not in the list, `IndexOf` gives -1 and the switch lands on the first owned tier, which is the sensible reset. If fewer than two tiers are usable, the switch keeps the current tier and only redraws it.

A spent deluxe item needs thought. If the cycle included it, the switch would stop on a button showing "0" that `UseRadar` and `UseMagicCard` then refuse. That is a useless stop. I leave a deluxe item with zero `RemainUseTimes` out of the cycle. The default pick is unchanged, though. When a spent deluxe is the only thing the player owns, it still appears as `DELUXE` with "0" and the existing refusal message, just as now. When a spent deluxe sits beside a super deluxe, the usable list holds only the super deluxe, so no switch is offered.

The switches themselves are scene objects: a `radarTierSwitch` and a `magicCardTierSwitch`, each a public `GameObject` whose button calls `NextRadarTier` or `NextMagicCardTier`. Those two method names matter because the menu prefab binds to them, in the same way it binds to `UseRadar` and `UseMagicCard`. `OnBeginShow` shows each switch only when its item has at least two usable tiers, so players who own one tier see the menu exactly as before. Existing prefabs will not have these fields assigned, so the visibility step skips a switch that is unset. The menu keeps working until the objects are wired in.

First example: a player owns a deluxe radar with 3 uses left and some normal radars. Today the radar button opens as `radar_deluxe` with "3", and pressing it spends a deluxe use and sets `radarId = 2`. After the change it opens the same way and the switch is visible. One press redraws it as `radar_normal` with an empty label and sets `radarType` to `NORMAL`. Pressing the radar button then opens `UIConfirmUseItem` with `sub` set to `NORMAL` and sets `radarId = 1`, and the deluxe uses stay at 3. A second press of the switch returns to `radar_deluxe` with "3".

Second example: a player owns a super deluxe magic card, a deluxe card with 0 uses and a normal card. Today the button is always `magic_super_deluxe`. After the change the usable list is super deluxe then normal, because the spent deluxe is skipped. The switch alternates between `magic_super_deluxe` and `magic_normal`. Choosing normal routes through the confirm dialog with `magicId = 4`.

Nothing in the use paths changes. Festival, fever-time, already-active-radar and active-magic checks all run as before against whatever tier is selected. `Hide` still closes the menu after every use, so a fresh opening always starts from the default pick. The static fields that `MagicManager`, `RoomManager` and `TsukumonController` read and reset keep their meaning. The sprite name constants used by `UIConfirmUseItemHandler` are untouched.

The class header comment says `ShowItem` picks the tier and that the fields hold it. It needs a sentence about the switch. The `ShowItem` summary moves partly into the two new helpers, and the in-body comment about the spent-deluxe fallback moves with the picking logic.

Tests should pin down several cases. Opening with deluxe (3 uses) plus normal still shows `"radar_deluxe"`/`"3"`. Clicking the radar switch then yields `"radar_normal"` with an empty label. After that, clicking `btnRadar` opens the confirm dialog and leaves the deluxe count at 3. A player with a single tier gets no visible switch. A spent deluxe is skipped when cycling. The switch wraps back to the first tier after the last.

@@ -3,7 +3,9 @@
  * nothing is owned. Otherwise ShowItem picks the tier each button will use, preferring super
  * deluxe, then deluxe, then normal, and stores it in radarType and magicCardType. UseRadar and
  * UseMagicCard route by that tier: NORMAL opens UIConfirmUseItem to pay points, DELUXE spends one
- * of its remaining uses, and SUPER_DELUXE applies directly. The static fields are shared state
+ * of its remaining uses, and SUPER_DELUXE applies directly. When more than one tier of an item is
+ * usable, a tier switch next to its button cycles the stored tier through the owned ones in that
+ * same order, and the choice lasts until the menu is hidden. The static fields are shared state
  * read and reset by MagicManager and UIConfirmUseItemHandler.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public const string SPR_NORMAL = "normal";
 	public const string SPR_DELUXE = "deluxe";
 	public const string SPR_SUPER_DELUXE = "super_deluxe";
+
+	/// <summary>
+	/// Preference order for the default pick, also used as the cycle order of the tier switches.
+	/// </summary>
+	private static readonly SubItemType[] TIER_ORDER = { SubItemType.SUPER_DELUXE, SubItemType.DELUXE, SubItemType.NORMAL };
 
 
 	public GameObject content;
@@ -29,6 +36,13 @@
 	public UISprite sprMagicCardImage;
 	public UILabel lblMagicCardNum;
 
+	/// <summary>
+	/// Optional switches calling NextRadarTier and NextMagicCardTier. Each is shown only while its
+	/// item has at least two usable tiers.
+	/// </summary>
+	public GameObject radarTierSwitch;
+	public GameObject magicCardTierSwitch;
+
 	private SubItemType radarType;
 	private SubItemType magicCardType;
 
@@ -58,13 +72,46 @@
 
 		radarType = ShowItem (ItemType.RADAR, sprRadarImage, lblRadarNum, btnRadar);
 		magicCardType = ShowItem (ItemType.MAGIC_CARD, sprMagicCardImage, lblMagicCardNum, btnMagicCard);
+		RefreshTierSwitches ();
+	}
+
+	/// <summary>
+	/// Picks the default tier for the type, shows it on the button and returns it. A type with no
+	/// items disables the button and keeps the NORMAL sprite and return value.
+	/// </summary>
+	public SubItemType ShowItem(ItemType type, UISprite sprImage, UILabel lblNum, UIButton button) {
+		SubItemType retType = PickDefaultTier (type);
+		ShowTier (type, retType, sprImage, lblNum, button);
+		return retType;
+	}
+
+	/// <summary>
+	/// Prefers super deluxe, then deluxe, then normal.
+	/// </summary>
+	private SubItemType PickDefaultTier(ItemType type) {
+		if (!ItemService.HasAnyItemByType(type)) {
+			return SubItemType.NORMAL;
+		}
+		if(ItemService.HasAnyItem(type, SubItemType.SUPER_DELUXE)) {
+			return SubItemType.SUPER_DELUXE;
+		}
+		if(ItemService.HasAnyItem(type, SubItemType.DELUXE)) {
+			UserItem userItem = ItemService.GetUserItem(type, SubItemType.DELUXE);
+			// A spent deluxe item falls back to normal when a normal one is owned. Otherwise
+			// DELUXE is kept showing "0", and the use methods then refuse it.
+			if(userItem.RemainUseTimes == 0 && ItemService.HasAnyItem(type, SubItemType.NORMAL)) {
+				return SubItemType.NORMAL;
+			}
+			return SubItemType.DELUXE;
+		}
+		return SubItemType.NORMAL;
 	}
 
 	/// <summary>
 	/// Only the DELUXE tier writes a count into lblNum, and every other tier blanks it. A type with
-	/// no items disables the button and keeps the NORMAL sprite and return value.
-	/// </summary>
-	public SubItemType ShowItem(ItemType type, UISprite sprImage, UILabel lblNum, UIButton button) {
+	/// no items disables the button, shows the NORMAL sprite and leaves lblNum as it is.
+	/// </summary>
+	private void ShowTier(ItemType type, SubItemType tier, UISprite sprImage, UILabel lblNum, UIButton button) {
 		string prefix = string.Empty;
 		if (type == ItemType.MAGIC_CARD) {
 			prefix = SPR_MAGIC;
@@ -73,32 +120,18 @@
 		}
 		string suffix = SPR_NORMAL;
 
-		SubItemType retType = SubItemType.NORMAL;
-
 		if (ItemService.HasAnyItemByType(type)) {
             button.isEnabled = true;
 
-			if(ItemService.HasAnyItem(type, SubItemType.SUPER_DELUXE)) {
+			if(tier == SubItemType.SUPER_DELUXE) {
 				lblNum.text = string.Empty;
 				suffix = SPR_SUPER_DELUXE;
-				retType = SubItemType.SUPER_DELUXE;
-			} else if(ItemService.HasAnyItem(type, SubItemType.DELUXE)) {
-				UserItem userItem = ItemService.GetUserItem(type, SubItemType.DELUXE);
-				// A spent deluxe item falls back to normal when a normal one is owned. Otherwise
-				// DELUXE is kept showing "0", and the use methods then refuse it.
-				if(userItem.RemainUseTimes == 0 && ItemService.HasAnyItem(type, SubItemType.NORMAL)) {
-					lblNum.text = string.Empty;
-					suffix = SPR_NORMAL;
-					retType = SubItemType.NORMAL;
-				} else {
-					lblNum.text = userItem.RemainUseTimes.ToString();
-					suffix = SPR_DELUXE;
-					retType = SubItemType.DELUXE;
-				}
+			} else if(tier == SubItemType.DELUXE) {
+				lblNum.text = ItemService.GetUserItem(type, SubItemType.DELUXE).RemainUseTimes.ToString();
+				suffix = SPR_DELUXE;
 			} else {
 				lblNum.text = string.Empty;
 				suffix = SPR_NORMAL;
-				retType = SubItemType.NORMAL;
 			}
 
 		} else {
@@ -110,9 +143,61 @@
 		// stays as set while idle.
 		UIButton uiButton = sprImage.GetComponent <UIButton>();
 		uiButton.normalSprite = sprImage.spriteName;
-
-		return retType;
-
+	}
+
+	/// <summary>
+	/// Switches the radar button to the next usable tier, in the order super deluxe, deluxe, normal
+	/// and then back to the first. Keeps the current tier when fewer than two are usable.
+	/// </summary>
+	public void NextRadarTier() {
+		radarType = NextTier (ItemType.RADAR, radarType);
+		ShowTier (ItemType.RADAR, radarType, sprRadarImage, lblRadarNum, btnRadar);
+	}
+
+	/// <summary>
+	/// Switches the magic card button to the next usable tier, like NextRadarTier.
+	/// </summary>
+	public void NextMagicCardTier() {
+		magicCardType = NextTier (ItemType.MAGIC_CARD, magicCardType);
+		ShowTier (ItemType.MAGIC_CARD, magicCardType, sprMagicCardImage, lblMagicCardNum, btnMagicCard);
+	}
+
+	private SubItemType NextTier(ItemType type, SubItemType current) {
+		List<SubItemType> tiers = GetUsableTiers (type);
+		if (tiers.Count < 2) {
+			return current;
+		}
+		// A current tier missing from the list gives -1, so the switch starts from the first one.
+		int index = tiers.IndexOf (current);
+		return tiers [(index + 1) % tiers.Count];
+	}
+
+	/// <summary>
+	/// Owned tiers in TIER_ORDER. A deluxe item with no uses left is skipped, since the use methods
+	/// would only refuse it.
+	/// </summary>
+	private List<SubItemType> GetUsableTiers(ItemType type) {
+		List<SubItemType> tiers = new List<SubItemType> ();
+		foreach (SubItemType tier in TIER_ORDER) {
+			if (!ItemService.HasAnyItem (type, tier)) {
+				continue;
+			}
+			if (tier == SubItemType.DELUXE && ItemService.GetUserItem (type, tier).RemainUseTimes == 0) {
+				continue;
+			}
+			tiers.Add (tier);
+		}
+		return tiers;
+	}
+
+	private void RefreshTierSwitches() {
+		// The switches are optional, so a menu without them works as before.
+		if (radarTierSwitch != null) {
+			radarTierSwitch.SetActive (GetUsableTiers (ItemType.RADAR).Count > 1);
+		}
+		if (magicCardTierSwitch != null) {
+			magicCardTierSwitch.SetActive (GetUsableTiers (ItemType.MAGIC_CARD).Count > 1);
+		}
 	}
 
 	public void UseRadar() {
